The Work method of the report transformation process is hard to follow. Choosing and running the report action, working out the output URL and uploading the finished file to the database store are all nested inside one using block. An error text declared near the top is reassigned deep inside that block. The method that builds the pipe-separated key string also appends a separator only to strip it off again. Split these concerns so each can be read and changed on its own. Status messages, additional info, output URLs, key strings and uploaded files must stay exactly as they are today.

Work does several unrelated jobs at one nesting level. Inside the block that owns the Report object, it switches on m_sActionType to export or merge, parses this.Output to find the URL for the client, and uploads the file when DatabaseFileStorageEnabled is set. Only then does it compose StatusAdditionalInfo. Someone who wants to know what the client receives has to read past all the branches first.

The local sDefaultErrorMessage makes this worse. It starts as "ERROR" right after SetStartTime, is overwritten in two of the three switch cases, and is read in two distant places: when the report status is "ERROR", and in the branch that sets StatusAdditionalInfo to "ERROR=1". In that second place no action has run, so the value can only be "ERROR". The reader has to trace the assignments to discover this.

I want the error text to be the result of running the action. A private method, ExecuteReportAction, runs the switch and returns the matching text: "REPORT_EXPORTTOEXCEL_FAILED", "REPORT_MERGE_FAILED", or "ERROR" for an unknown type. The local is then declared where it gets its value, and the branch without a report record passes the literal "ERROR". The text is assigned only after the export or merge call today, and returning it after the call keeps that order. If the call throws, no text is returned and the exception propagates out of Work's using block as it does now.

I considered keeping the switch in Work and moving only the case bodies out. That would leave the mutable error text in place, which is the main obstacle to reading the method. A table of delegates keyed by action type would be excessive for two actions and a fallback. A switch in its own method is enough, and it keeps the ToUpper comparison exactly as it stands.

The merge case also simplifies. At present it sets sTemplateKey to an empty string, replaces it with the InnerText of the TEMPLATE node if that node exists, and then tests the length. One condition, that the node exists and its InnerText is not empty, expresses the same rule. A missing or empty TEMPLATE still skips MergeWithTemplate and still selects "REPORT_MERGE_FAILED" as the error text. Whether the skipped merge should count as a failure is a separate question, and I leave that behaviour alone.

The bHasDDC flag goes to the new method as an argument. Reading it inside the method would also work, but the value is already computed before the report is constructed, and passing it leaves that order untouched. I also keep the GetPipeSeparatedKeys calls inside the cases that need them, so an unknown action type does no extra work.

The output URL logic becomes ResolveOutputURL. The present code first checks that IndexOf("|") is greater than zero, then splits, then checks for at least two values. The first check adds nothing. Without a pipe, the split gives one value and the length test fails. With a pipe in the first position, the first value is empty and cannot equal "REPORTROOT". Splitting straight away and keeping the remaining conditions therefore gives the same answer with one level of nesting less.

Two inputs show this. For an Output of "REPORTROOT|overview.xls", the present lines find the pipe at index 10, split into two values, match the first one and set sOutputURL to "overview.xls"; the new method returns "overview.xls" as well. For "|overview.xls", the present lines find the pipe at index 0, skip the whole block and keep "|overview.xls". The new method splits it into an empty string and "overview.xls", fails the "REPORTROOT" comparison and returns the full "|overview.xls".

The upload moves to StoreReportFile, with early returns in place of the combined condition. It checks DatabaseFileStorageEnabled first, so the output file name is still not read when storage is off, as the short-circuit ensures today. After that it reads OutputFileName once into a local instead of up to three times. That is probably an ordinary property whose value is stable once the report has been made, so one read should be equivalent. The "reports" container, the user name prefix and the shared read mode stay as they are, because stored names must not change.

The upload still has to happen before StatusAdditionalInfo is filled and before progress goes to 100. If the upload throws, the client must not have been told that the report is ready. The call to StoreReportFile therefore stays in the same position, and so does the resolution of the URL before it. I do not catch anything in the new methods, because that would hide failures that currently leave Work's using block.

The bare return after the final progress call is also unnecessary. It is the last statement of the using block, in the branch taken when the report record exists, and the alternative branch is skipped anyway. Leaving it out makes it plain that both branches end the same way. I expect no statement to follow within the try block that could start running as a result.

In GetPipeSeparatedKeys, the loop appends each InnerText followed by "|" and then removes the last character if it is a pipe. string.Join states the intent directly. XmlNodeList is not generic, so I need Cast<XmlNode>() and Select, and with them the System.Linq import. Filling a List<string> in a loop would avoid the import, but it would bring back some of the bookkeeping I want to remove.

The edge cases agree here too. Children with the texts "12" and "15" give "12|15|" and then "12|15" today, and the join gives "12|15". If the second child is empty, the loop builds "12||" and strips one pipe, leaving "12|"; the join also returns "12|". No children, or a single empty child, give an empty string both ways. The surrounding condition on the ALL attribute does not change, so a node that asks for everything still yields the initial empty string.

A test should pin down what the client sees, since that is where a mistake would surface. Useful cases are an export and a merge that each end in status "ERROR", an unknown action type, and a merge without a template. For Output, I would cover a plain value, "REPORTROOT|" with nothing after it, which must come back whole, and the leading pipe case. Key lists with an empty last entry deserve a check, because that is where a join and a trim could most easily differ. For storage, it is enough to confirm that nothing is uploaded when the setting is off or the file does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using Dorneno.EvdaBex;
 using Dorneno.DornenoApp;
@@ -48,7 +49,6 @@
             {
                 m_App.IsAdminApp = IsGlobalOverview(m_sReportKey);
                 this.SetStartTime();
-                string sDefaultErrorMessage = "ERROR";
                 DornenoBackgroundProcess.WriteToProfiler("Parameters: " + this.Parameters, "Work");
                 if (this.Parameters.Length > 0 && m_sReportKey.Length > 0)
                 {
@@ -65,52 +65,9 @@
                             // from background data
                             report.Parent = this;
                             //Make Excel or word object by the given action type.
-                            switch (m_sActionType.ToUpper())
-                            {
-                                case "EXPORTTOEXCEL":
-                                    report.ExportToExcel(GetPipeSeparatedKeys(xnReportRecord.SelectSingleNode("ITEMS")), GetPipeSeparatedKeys(xnReportRecord.SelectSingleNode("FIELDS")), bHasDDC);
-                                    sDefaultErrorMessage = "REPORT_EXPORTTOEXCEL_FAILED";
-                                    break;
-                                case "MERGEWITHTEMPLATE":
-                                    string sTemplateKey = string.Empty;
-                                    XmlNode xnTemplate = m_xdParameters.DocumentElement.SelectSingleNode("TEMPLATE");
-                                    if (xnTemplate != null)
-                                    {
-                                        sTemplateKey = xnTemplate.InnerText;
-                                    }
-                                    if (sTemplateKey.Length > 0)
-                                    {
-                                        report.MergeWithTemplate(GetPipeSeparatedKeys(xnReportRecord.SelectSingleNode("ITEMS")), sTemplateKey);
-                                    }
-                                    sDefaultErrorMessage = "REPORT_MERGE_FAILED";
-                                    break;
-                                default:
-                                    report.DornenoRptObject.Status = "ERROR";
-                                    break;
-                            }
-                            //Set the default outputaction.
-                            string sOutputURL = this.Output;
-                            //Now check if we have to link to the reports root directory.
-                            if (this.Output.IndexOf("|") > 0)
-                            {
-                                string[] sArrOutputValues = this.Output.Split(new char[] { '|' });
-                                //Does the report has to be linked from within the repors root directory.
-                                if (sArrOutputValues.Length >= 2 && string.Compare(sArrOutputValues[0], "REPORTROOT", true) == 0
-                                    && DornenoGlobal.ConvertNullAndTrim(sArrOutputValues[1]).Length > 0)
-                                {
-                                    sOutputURL = sArrOutputValues[1];
-                                }
-                            }
-
-                            // Store report file in database if configured
-                            if (m_App.Config.DatabaseFileStorageEnabled && DornenoGlobal.FileSystem.File.Exists(report.DornenoRptObject.OutputFileName))
-                            {
-                                string sFileName = System.IO.Path.GetFileName(report.DornenoRptObject.OutputFileName);
-                                using (System.IO.Stream fs = DornenoGlobal.FileSystem.File.Open(report.DornenoRptObject.OutputFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                                {
-                                    AsyncHelper.RunSync<bool>(() => m_App.BinaryObjectStore.Upload("reports", m_App.User.UserName + "_" + sFileName, fs));
-                                }
-                            }
+                            string sDefaultErrorMessage = ExecuteReportAction(report, xnReportRecord, bHasDDC);
+                            string sOutputURL = ResolveOutputURL();
+                            StoreReportFile(report);
 
                             // Set the final output message to the client.
                             this.StatusAdditionalInfo = this.CloseMeMessage
@@ -128,14 +85,12 @@
                             {
                                 OnCreateReportProgressChanged(100, string.Empty);
                             }
-
-                            return;
                         }
                     }
                     else
                     {
                         this.StatusAdditionalInfo = "ERROR=1";
-                        OnCreateReportProgressChanged(100, sDefaultErrorMessage);
+                        OnCreateReportProgressChanged(100, "ERROR");
                     }
                 }
             }
@@ -149,6 +104,73 @@
             {
                 this.Done = true;
                 m_xdParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action given by the action type on the report.
+        /// </summary>
+        /// <param name="report">Report on which the action is executed.</param>
+        /// <param name="xnReportRecord">Xml node which contains the selected items and fields.</param>
+        /// <param name="bHasDDC">HASDDC value of the parameters, used by the Excel export.</param>
+        /// <returns>Status message to use when the report ends with an error.</returns>
+        private string ExecuteReportAction(Report report, XmlNode xnReportRecord, bool bHasDDC)
+        {
+            switch (m_sActionType.ToUpper())
+            {
+                case "EXPORTTOEXCEL":
+                    report.ExportToExcel(GetPipeSeparatedKeys(xnReportRecord.SelectSingleNode("ITEMS")), GetPipeSeparatedKeys(xnReportRecord.SelectSingleNode("FIELDS")), bHasDDC);
+                    return "REPORT_EXPORTTOEXCEL_FAILED";
+                case "MERGEWITHTEMPLATE":
+                    XmlNode xnTemplate = m_xdParameters.DocumentElement.SelectSingleNode("TEMPLATE");
+                    if (xnTemplate != null && xnTemplate.InnerText.Length > 0)
+                    {
+                        report.MergeWithTemplate(GetPipeSeparatedKeys(xnReportRecord.SelectSingleNode("ITEMS")), xnTemplate.InnerText);
+                    }
+                    return "REPORT_MERGE_FAILED";
+                default:
+                    report.DornenoRptObject.Status = "ERROR";
+                    return "ERROR";
+            }
+        }
+
+        /// <summary>
+        /// Returns the output url for the client. An output of the form REPORTROOT|url is linked
+        /// from within the reports root directory, any other output is returned as it is.
+        /// </summary>
+        private string ResolveOutputURL()
+        {
+            string[] sArrOutputValues = this.Output.Split(new char[] { '|' });
+            if (sArrOutputValues.Length >= 2
+                && string.Compare(sArrOutputValues[0], "REPORTROOT", true) == 0
+                && DornenoGlobal.ConvertNullAndTrim(sArrOutputValues[1]).Length > 0)
+            {
+                return sArrOutputValues[1];
+            }
+            return this.Output;
+        }
+
+        /// <summary>
+        /// Stores the report file in the database if configured.
+        /// </summary>
+        /// <param name="report">Report of which the output file is stored.</param>
+        private void StoreReportFile(Report report)
+        {
+            if (!m_App.Config.DatabaseFileStorageEnabled)
+            {
+                return;
+            }
+
+            string sOutputFileName = report.DornenoRptObject.OutputFileName;
+            if (!DornenoGlobal.FileSystem.File.Exists(sOutputFileName))
+            {
+                return;
+            }
+
+            string sFileName = System.IO.Path.GetFileName(sOutputFileName);
+            using (System.IO.Stream fs = DornenoGlobal.FileSystem.File.Open(sOutputFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                AsyncHelper.RunSync<bool>(() => m_App.BinaryObjectStore.Upload("reports", m_App.User.UserName + "_" + sFileName, fs));
             }
         }
 
@@ -247,14 +269,7 @@
                     && xn.Attributes["ALL"] != null
                     && !DornenoGlobal.ConvertNullToBool(xn.Attributes["ALL"].Value))
                 {
-                    foreach (XmlNode xnKey in xn.ChildNodes)
-                    {
-                        sKeys += xnKey.InnerText + "|";
-                    }
-                    if (sKeys.Length > 0 && sKeys.EndsWith("|"))
-                    {
-                        sKeys = sKeys.Substring(0, sKeys.Length - 1);
-                    }
+                    sKeys = string.Join("|", xn.ChildNodes.Cast<XmlNode>().Select(xnKey => xnKey.InnerText));
                 }
             }
             catch (Exception ex)
